When the telephone choice is opened a second time, it still shows what the last conversation left behind: the active call text and icon, no empty-state prompt, and possibly a live call button pointing at a contact from the old list. A call still running from the earlier opening can also report into the new one.

Every opening should start with no contact picked: prompt shown, calling disabled, avatar and its frame hidden, all contacts in the deselected tint. Reopening or destroying the phone should drop an unfinished call. A call must report the contact picked when it was pressed. Its timing should stay as it is.

The phone has one piece of memory that matters, the selected index, and a set of visuals that should agree with it. Picking a contact moves both forward: SelectElement stores the id, EnableCallButton hides the empty-state object, swaps the two texts, switches phoneSprite on, makes the call button interactable and activates the parent of mainAvatar. Nothing moves them back. Init hides only mainAvatar itself and then plays the show trigger, so whatever else the previous opening switched on is still on.

That would not matter if a phone were opened once in its life. The dialogue canvas holds a BigChoiceTelephone as a field, though, so the same instance probably serves every telephone choice in a story. Init is also written for repeated use: it clears old contacts and replaces the click listener of an earlier Init. The contacts and the listener are treated as belonging to one opening, while the selection, the call visuals and the timers are not.

Take a first opening with three contacts where the player picks the third, so selected is 2, and the phone is then opened again with two contacts before any call. Under the present lines selected is still 2 and the call button is still interactable. Pressing call without picking anybody locks everything, plays the animation, and two seconds later evaluates choices[2] on a two-entry list. That throws an out-of-range exception inside the timer, and the choice is never reported. With the new lines selected goes back to -1 in Init and the button is not interactable, so the press cannot happen until a contact is picked.

The quieter version is worse in a way, because nothing fails. If the first opening leaves selected at 0 and the second list has two entries, a press reports the first new contact although the player chose nobody. If the earlier call did go through, the button is left disabled, which happens to be right, but the phone still shows the active text and icon without the empty-state prompt, beside an avatar frame with no avatar in it.

The timers have a similar problem. Both subscriptions are started and forgotten. The report reads the list captured by that Init but the selected field as it stands two seconds later. If the phone is reopened one second after a press, the old call still fires its pickUp trigger on the new opening and then reports an entry from the old list, using whichever index is current by then. After a reset to -1 that lookup would throw, so I cannot clear the selection safely without also dealing with calls in flight.

I want a single method that draws the phone from selected, rather than a reset method that mirrors EnableCallButton. Two methods setting the same objects to opposite values drift apart as soon as somebody adds a visual to one of them, and that one-sidedness is exactly the present weakness. ShowSelection computes hasContact once and uses it, or its negation, for every object. SelectElement stores an id and calls it, and Init stores NothingSelected and calls it.

The large avatar belongs in the same place. Today the click closure built for each contact switches mainAvatar on and sets its sprite after SelectElement returns, so the picture is the one part of the selection handled outside it. Moving it into ShowSelection leaves the closure with just SelectElement(id). The sprite lookup has to be guarded by hasContact, because choices[-1] is not a valid read. For a normal pick the result is the same: frame active, avatar active, sprite of the picked character.

The tint loop joins in without any special handling. With selected at -1 no index matches, so every contact gets deselectedColor. This does change the look of a fresh list if the prefab's own background differs from that colour, since at present contacts are tinted only once something is picked. I think that is the right outcome, because an unpicked contact then looks the same before and after the first pick, but it is a visible effect and belongs in the request. It also means ShowSelection has to run after CreateChoices, once the new contacts exist.

For the calls in flight, UniRx already offers what is needed. A CompositeDisposable collects both subscriptions, and its Clear stops them while leaving the collection usable for the next call. Comparing a call counter inside each callback would work too, but then stale timers keep running and every callback has to remember the check. Tying the subscriptions to the component's lifetime alone would cover destruction and miss the reopening case, which is the more likely one. If onSelected itself reopens the phone, clearing a timer that is just finishing is harmless.

Cancelling also resets the calling and pickUp triggers on the animator. A trigger stays set until a transition consumes it, so one raised just before a reopening could otherwise be spent during the new opening. Init does this after activating the object and before raising show, so the new opening's own trigger is untouched. Whether show can be entered from the middle of a call depends on the animator controller, and that still has to be checked in the editor.

I considered cancelling when the object is disabled and decided against it. Some code may hide the phone during the call animation and still count on the report arriving; today the timers do not depend on the object being active, and that should remain so. Destruction is different: the animation has nothing left to play on and the opening is over, so OnDestroy disposes the timers. A phone destroyed within two seconds of a press therefore no longer reports, which is a deliberate change.

The report should also be fixed at the moment of the press. StartCall takes choices[selected] into a local before it locks the buttons, and the second timer uses that local. With a list of two and selected at 1, the second entry is reported at two seconds, exactly as before, and nothing that happens to the field in between can alter it. Locking the call button and every contact stays, because it also prevents a second press. The delays remain 1.5 and 2 seconds from the press.

One scene assumption needs a look. ShowSelection now deactivates the parent of mainAvatar when nothing is picked. The present code activates that parent only on a pick and its comment calls it the avatar frame, so it is probably meant to be off beforehand. If a layout nested the empty-state prompt under that frame, the prompt would disappear with it. Likewise phoneSprite.Enable is called with false for the first time, and I expect it to show the inactive icon.

Tests should pin the opening state and the timers separately. Pick a contact, call Init again with a shorter list, and assert that the call button is not interactable, the prompt and inactive text are active, the avatar frame is off and all backgrounds equal deselectedColor. Then press call, run Init again after one second, wait past two seconds and assert that the old onSelected never runs. An uninterrupted call should report the picked choice exactly once, and destroying the phone in mid-call should report nothing.

@@ -2,7 +2,8 @@
  * Shows a phone-style choice in which each choice is a contact entry. Picking a contact highlights
  * it, shows its avatar and enables the call button. Pressing call locks all buttons and plays the
  * calling and pickUp triggers. Two seconds after the press it reports the chosen choice. The
- * selected index links the contact clicks to the call button's action.
+ * selected index links the contact clicks to the call button's action. Every Init starts over with
+ * no contact picked and drops a call that is still running from an earlier Init.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +42,20 @@
     private Animator _animator;
 
     /// <summary>
-    /// Index of the picked contact; the call action reads choices[selected], so a contact must be
-    /// picked before calling.
-    /// </summary>
-    int selected = -1;
+    /// Value of selected while no contact is picked.
+    /// </summary>
+    private const int NothingSelected = -1;
+
+    /// <summary>
+    /// Timers of the running call; Clear stops them and leaves the collection usable.
+    /// </summary>
+    private readonly CompositeDisposable callTimers = new CompositeDisposable();
+
+    /// <summary>
+    /// Index of the picked contact or NothingSelected; the call action reads choices[selected], so
+    /// the call button is enabled only while a contact is picked.
+    /// </summary>
+    int selected = NothingSelected;
 
     public Animator animator
     {
@@ -60,48 +71,76 @@
     }
 
     /// <summary>
-    /// Clears old contacts, builds the new ones and hides the large avatar until a contact is
-    /// picked.
+    /// Drops a call that is still running, replaces the old contacts with the new ones and shows
+    /// the phone with nothing selected until a contact is picked.
     /// </summary>
     public void Init( List<BigChoiceChoice> choices)
     {
         gameObject.SetActive(true);
+        CancelCall();
         this.choices = choices;
         
         DestroyCurrentChoices();
         
         CreateChoices();
         
-        mainAvatar.gameObject.SetActive(false);
+        // Runs after CreateChoices so that the new contacts get their tint as well.
+        selected = NothingSelected;
+        ShowSelection();
 
         animator.SetTrigger("show");
         
         // The call of an earlier Init is replaced, so a call runs these choices alone.
-        callButton.AddClickListener(() =>
-        {
-            // Locks the call button and every contact so the choice can't change or be called
-            // twice while the timers run.
-            callButton.interactable = false;
-            createdNumbers.ForEach(a =>
-            {
-                a.button.interactable = false;
-            });
-            animator.SetTrigger("calling");
-            // pickUp fires 1.5s after the press and onSelected fires at 2s, half a second later.
-            Observable.Timer(TimeSpan.FromSeconds(1.5f)).Subscribe(l =>
-            {
-                animator.SetTrigger("pickUp");
-            });
-            
-            Observable.Timer(TimeSpan.FromSeconds(2)).Subscribe(l =>
-            {
-                choices[selected].onSelected();
-            });
-        }, true);
+        callButton.AddClickListener(StartCall, true);
         
         
     }
     
+    /// <summary>
+    /// Plays the call and reports the picked contact. The choice is read at the press, so nothing
+    /// that happens while the timers run can change which one is reported.
+    /// </summary>
+    void StartCall()
+    {
+        var choice = choices[selected];
+
+        // Locks the call button and every contact so the choice can't change or be called
+        // twice while the timers run.
+        callButton.interactable = false;
+        createdNumbers.ForEach(a =>
+        {
+            a.button.interactable = false;
+        });
+        animator.SetTrigger("calling");
+
+        // pickUp fires 1.5s after the press and onSelected fires at 2s, half a second later.
+        Observable.Timer(TimeSpan.FromSeconds(1.5f)).Subscribe(l =>
+        {
+            animator.SetTrigger("pickUp");
+        }).AddTo(callTimers);
+
+        Observable.Timer(TimeSpan.FromSeconds(2)).Subscribe(l =>
+        {
+            choice.onSelected();
+        }).AddTo(callTimers);
+    }
+
+    /// <summary>
+    /// Stops the timers of a running call and takes back triggers the animator has not used yet,
+    /// so neither reaches the next showing.
+    /// </summary>
+    void CancelCall()
+    {
+        callTimers.Clear();
+        animator.ResetTrigger("calling");
+        animator.ResetTrigger("pickUp");
+    }
+
+    void OnDestroy()
+    {
+        callTimers.Dispose();
+    }
+
     /// <summary>
     /// Unity's Destroy takes effect at the end of the frame, so the old children still exist for
     /// the rest of this frame.
@@ -129,8 +168,6 @@
             rc.Init(GetCharacterAvatar(choices[i].imageName),GetCharacterName(choices[i].imageName), () =>
             {
                 SelectElement(id);
-                mainAvatar.gameObject.SetActive(true);
-                mainAvatar.sprite = GetCharacterAvatar(choices[id].imageName);
             });
         }
     }
@@ -149,31 +186,39 @@
     }
 
     /// <summary>
-    /// Stores the choice that the call button will report, enables calling and tints only entry id
-    /// with selectedColor.
+    /// Stores the choice that the call button will report and shows it as the picked contact.
     /// </summary>
     void SelectElement(int id)
     {
         this.selected = id;
-        EnableCallButton();
+        ShowSelection();
+    }
+
+    /// <summary>
+    /// Makes the whole phone match selected: the empty-state object, the call visuals, the avatar
+    /// with its frame and the contact tints. With nothing selected, calling is disabled and every
+    /// contact gets deselectedColor.
+    /// </summary>
+    void ShowSelection()
+    {
+        bool hasContact = selected != NothingSelected;
+
+        nothingSelectedObject.gameObject.SetActive(!hasContact);
+        activeText.SetActive(hasContact);
+        inactiveText.SetActive(!hasContact);
+        phoneSprite.Enable(hasContact);
+        callButton.interactable = hasContact;
+
+        mainAvatar.transform.parent.gameObject.SetActive(hasContact);
+        mainAvatar.gameObject.SetActive(hasContact);
+        if (hasContact)
+        {
+            mainAvatar.sprite = GetCharacterAvatar(choices[selected].imageName);
+        }
 
         for (int i = 0; i < createdNumbers.Count; i++)
         {
-            createdNumbers[i].background.color = id == i ? selectedColor : deselectedColor;
-        }
-    }
-
-    /// <summary>
-    /// Swaps the empty-state object for the active call visuals and makes the call button and
-    /// avatar frame visible.
-    /// </summary>
-    void EnableCallButton()
-    {
-        nothingSelectedObject.gameObject.SetActive(false);
-        activeText.SetActive(true);
-        inactiveText.SetActive(false);
-        phoneSprite.Enable(true);
-        callButton.interactable = true;
-        mainAvatar.transform.parent.gameObject.SetActive(true);
+            createdNumbers[i].background.color = selected == i ? selectedColor : deselectedColor;
+        }
     }
 }
